Dotted lines never appear. The drawing routine only touches dash slots whose piece is already filled in, but nothing ever fills them, so the assigned dash prefab goes unused. Dashes should be created from that prefab the first time a slot is needed and then reused. Redrawing an index should also clear what that index showed before. Today a shorter segment, a segment too short for a single dash, or one too long to draw would leave the earlier dashes on screen once dashes actually exist.

The class keeps two 30-by-2 arrays, `PiecesAndLines` and `LRend`, plus a public `DottedPiece` prefab. `DrawDottedLine` works out how many dashes fit along the segment and lerps each dash's endpoints. It then writes to `LRend[i, LineIndex]` only when `PiecesAndLines[i, LineIndex]` is not null. In the lines I am working with, neither array is ever assigned and `DottedPiece` is never instantiated, so that check always fails and the method draws nothing. The header comment says the same thing: dashes go only where a piece entry is filled. The result is that the dashed-line feature is wired up but produces no output.

The fix that fits what is already here is lazy creation. The first time slot (i, LineIndex) is needed, I instantiate `DottedPiece` under this object's transform. I take its `LineRenderer` and store both in the existing arrays, then reuse them on every later call. I considered building all 60 pieces up front in `Awake`. That spends objects on slots a short segment never uses, and it relies on `DottedPiece` already being assigned at that moment. Some scene setup adds this component with `AddComponent<LineOwnerScript>()`, so the prefab field is probably filled in after the component exists. Lazy creation avoids that ordering problem. Parenting under `transform` also means the pieces are destroyed along with the owner, so no cleanup code is needed.

I put the creation in a small private helper that returns the slot's renderer. If `DottedPiece` is still unassigned, it returns null and the dash is skipped, matching the current "not filled, do nothing" behaviour. If the prefab has no `LineRenderer`, the helper adds one. It sets `positionCount` to 2 because the drawing code writes indices 0 and 1, and it creates the renderer disabled so a new piece shows nothing before it gets positions. Unity's overloaded null check also treats a piece destroyed elsewhere as null, so such a slot is simply rebuilt.

Once dashes really appear, a second gap opens. Nothing hides the dashes a previous call left beyond the new count. Drawing 2.1 units gives 8 dashes. Redrawing the same index over 1.0 unit gives 4, and dashes 4 to 7 would stay visible at their old positions. So after the loop I hide every existing slot from `PartsCount` to the end of that column. The same applies to the two early exits. When more than 30 dashes are needed, the method returns without drawing, and stale dashes should not stay behind, so I hide the whole column before returning. A segment shorter than 0.25 units gives `PartsCount` of 0. The code then divides by zero, giving Infinity for `PartsLength`, or NaN when the distance is zero, and the loop simply does not run. I return early there after hiding the column, so nothing is computed from that division. I update the comment on the over-30 exit, since "not drawn at all" no longer tells the whole story.

Hiding one column from a start index is the same loop `HideAllLines` already runs per column, so I make it a private helper, `HideDashesFrom`. `HideAllLines` then calls it for each index with a start of 0. Its result is unchanged: every existing dash renderer is disabled and both animated lines are turned off first, as before. `ShowLines` and `HideAllLines` keep their signatures, so the coroutine started from the position marker and its later call to `HideAllLines` behave as they do now.

Here are the values for the documented example. From and To are 2.1 apart and FillNorm is 0.5, so `PartsCount` is 8 and `PartsLength` is 0.2625. Dash i runs from i/8 to i/8 + 0.0625. Today nothing is rendered. Afterwards, eight pieces are created in that column on the first call, placed at those fractions, and enabled, and slots 8 to 29 of the column are hidden if they exist. A later call over a distance of 8 needs 32 dashes. Today it returns at once. Afterwards it also disables the eight dashes from the first call.

The `LineRenderer`'s space setting is left to the prefab. If the prefab draws in local space, positions would be offset by the owner's transform. That is a prefab configuration matter, and overriding it here could break a prefab set up on purpose. The `LineIndex` range is not checked. An out-of-range index throws from the array access today whenever at least one dash is needed, and it still will; it now also throws on the two early exits, which access the column before returning.

The header comment needs correcting because it describes the old "only filled slots" rule. I also note on the fields that they are filled on demand. Apart from rewriting the hiding loop, nothing else in `HideAllLines` changes. `ShowLines` is untouched.

A test should pin down several things. It should check that a first draw with a prefab assigned creates exactly `PartsCount` children with enabled renderers at the expected endpoints. It should check that a second, shorter draw reuses those children and disables the extras. It should check that a draw needing more than 30 dashes and one shorter than 0.25 units both leave the column fully hidden. It should check that an unassigned `DottedPiece` creates nothing and throws nothing. Finally, it should check that `HideAllLines` disables dashes in both columns.

@@ -1,7 +1,8 @@
 /*
  * Draws dashed lines along a segment by reusing up to 30 dash renderers for each of two line
  * indices, and shows or hides a pair of animated lines that run from an old point to a car and
- * from the car to a center. Dashes are only placed in slots whose piece entry is filled.
+ * from the car to a center. Dash renderers are created from DottedPiece the first time a slot is
+ * needed, and slots a drawing does not use are hidden so no stale dashes remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 public class LineOwnerScript : MonoBehaviour
 {
+    // Filled on demand from DottedPiece; LRend holds the matching renderers.
     private GameObject[,] PiecesAndLines = new GameObject[30, 2];
     public GameObject DottedPiece;
     private LineRenderer[,] LRend = new LineRenderer[30, 2];
@@ -35,9 +37,20 @@
         // so the dashes fill the whole distance exactly. For example, a distance of 2.1 gives 8
         // parts of 0.2625 each.
         int PartsCount = Mathf.FloorToInt(Vector3.Distance(From, To) / PartsLength);
+        // Segments shorter than one nominal part have no dashes; clear whatever was drawn before.
+        if (PartsCount <= 0)
+        {
+            HideDashesFrom(0, LineIndex);
+            return;
+        }
         PartsLength = Vector3.Distance(From, To) / PartsCount;
-        // Segments needing more than 30 dashes are not drawn at all.
-        if (PartsCount > PiecesAndLines.GetLength(0)) return;
+        // Segments needing more than 30 dashes are not drawn at all, and any earlier dashes of
+        // this index are hidden.
+        if (PartsCount > PiecesAndLines.GetLength(0))
+        {
+            HideDashesFrom(0, LineIndex);
+            return;
+        }
         float FromNorm = 0f;
         float ToNorm = 0f;
         for (int i = 0; i < PartsCount; i++)
@@ -49,11 +62,41 @@
             Vector3 PartFrom = Vector3.Lerp(From, To, FromNorm);
             Vector3 PartTo = Vector3.Lerp(From, To, ToNorm);
             // LineIndex selects column 0 or 1 of both arrays.
-            if (PiecesAndLines[i, LineIndex] != null)
+            LineRenderer Dash = GetOrCreateDash(i, LineIndex);
+            if (Dash != null)
             {
-                LRend[i, LineIndex].SetPosition(0, PartFrom);
-                LRend[i, LineIndex].SetPosition(1, PartTo);
-                LRend[i, LineIndex].enabled = true;
+                Dash.SetPosition(0, PartFrom);
+                Dash.SetPosition(1, PartTo);
+                Dash.enabled = true;
+            }
+        }
+        // Dashes left over from a longer earlier drawing of this index are hidden.
+        HideDashesFrom(PartsCount, LineIndex);
+    }
+
+    private LineRenderer GetOrCreateDash(int Index, int LineIndex)
+    {
+        if (PiecesAndLines[Index, LineIndex] == null)
+        {
+            if (DottedPiece == null) return null;
+            GameObject Piece = Instantiate(DottedPiece, transform);
+            LineRenderer Rend = Piece.GetComponent<LineRenderer>();
+            if (Rend == null) Rend = Piece.AddComponent<LineRenderer>();
+            Rend.positionCount = 2;
+            Rend.enabled = false;
+            PiecesAndLines[Index, LineIndex] = Piece;
+            LRend[Index, LineIndex] = Rend;
+        }
+        return LRend[Index, LineIndex];
+    }
+
+    private void HideDashesFrom(int Start, int LineIndex)
+    {
+        for (int j = Start; j < PiecesAndLines.GetLength(0); j++)
+        {
+            if (PiecesAndLines[j, LineIndex] != null)
+            {
+                LRend[j, LineIndex].enabled = false;
             }
         }
     }
@@ -64,13 +107,7 @@
         lineFromOldToCar.lRend.enabled = false;
         for (int i = 0; i < PiecesAndLines.GetLength(1); i++)
         {
-            for (int j = 0; j < PiecesAndLines.GetLength(0); j++)
-            {
-                if (PiecesAndLines[j, i] != null)
-                {
-                    LRend[j, i].enabled = false;
-                }
-            }
+            HideDashesFrom(0, i);
         }
     }
 }
